At startup the error log upload thread is started before the application folder is recorded in the global settings. The thread therefore usually reads an empty application path and looks for the error log in the root of the current drive instead of next to the program. The real log is never uploaded, keeps growing, and a file with the same name in the drive root could be sent and deleted instead. The upload should always use the log in the program's own folder. It should also not be attempted when the network check has already failed.

Right now `Main` does the registry check first. It then installs the two exception handlers and immediately creates and starts `uploadlogthread`. Only after that does it call `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, and only then does it assign `Common.GlobalVar.AppPath = Application.StartupPath`. Meanwhile `uploadlog` runs on the new thread. Its first real statement builds `new FileInfo(Common.GlobalVar.AppPath + @"\ErrLog.txt")`. The thread reads a shared static that the main thread has not set yet. The order of those two statements is pure chance.

`AppPath` is probably an ordinary static string with no initial value, so in the common case the thread sees null. In C#, null concatenated with `@"\ErrLog.txt"` gives `"\ErrLog.txt"`. That is a rooted path without a drive, and `FileInfo` resolves it against the current drive. Take a program installed at `C:\Program Files\app`. The present lines look at `C:\ErrLog.txt`, which normally does not exist. `fi.Exists` is false, nothing is uploaded, and the real `C:\Program Files\app\ErrLog.txt` is never sent or cleared. It only gets lucky when the main thread happens to win the race. The worse case is a stray `ErrLog.txt` in the drive root from some other software. It would be uploaded, and deleted if `Upload_Request` returns 1.

The fix is to start the thread only after `AppPath` has a value. I move the thread creation below the assignment. I also put it below the network check. When `Ping.checknetwork()` fails, `Main` returns right away. Under the present order the upload still runs in the background in that case. It can only fail, gets swallowed by the empty catch, and leaves the log in place. Not starting it at all has the same outcome for the log file, and it does not hold a foreground thread open for a hopeless request after the "no network" message. So I place the start just after the network block and before `LoginManager` is built. The upload then still overlaps with login, as it does today.

Moving the start alone would fix the ordering. I also want the thread to stop reading the shared static. A plain static string written on one thread and read on another works in practice once the write comes first, but the dependency stays hidden inside `uploadlog`. I switch to a `ParameterizedThreadStart` and hand the full path over as the start argument. I build that path with `Path.Combine(Common.GlobalVar.AppPath, "ErrLog.txt")`. `Application.StartupPath` has no trailing separator, so this gives the same string the old concatenation would give with a properly set `AppPath`: `C:\Program Files\app\ErrLog.txt`. `System.IO` and `System.Threading` are already imported, so nothing new is needed for `Path` or `ParameterizedThreadStart`.

`uploadlog` becomes `uploadlog(object state)`. It is private and only referenced from `Main`, so the signature change reaches no other file. Inside, I cast the state with `as string`. A null or empty value returns immediately. That guards against a future caller that starts it without an argument: such a call would otherwise make the `FileInfo` constructor throw, and the empty catch would hide it. Everything after that stays as it is. The `Exists && Length > 0` test remains, `Upload_Request` gets the same URL and the same `"ErrLog.txt"` upload name, and the file is deleted only on a return of 1. The empty catch still swallows every error. The server sees exactly the same request it sees today.

I considered setting `AppPath` before starting the thread at the top of `Main` and leaving the rest alone. That is smaller, but the thread would still run when the network check is about to fail. It would also keep reading a global from another thread, which this file has already shown is easy to reorder by accident.

I also considered making the thread a background thread so it cannot keep the process alive. That changes documented behaviour: the comment says the process deliberately stays alive until the upload finishes. A background thread would cut an upload short whenever the user closes the login dialog quickly. That has nothing to do with this bug, so the thread stays a foreground thread and the comment moves with it.

Some comments have to change. The header comment says the thread starts right after the handlers and before the updateinfo folder and network check, so I rewrite that sentence for the new order. The network check comment now also says the upload is skipped there. The summary on `uploadlog` now says the path arrives as the thread argument and that a missing path is skipped. Callers notice only two things. The log from the program folder is actually uploaded and cleared. With no network, no upload is attempted, and the log stays as before.

Edge cases: the registry exit happens before anything else, as before. An unhandled exception between installing the handlers and starting the thread is written to the log as before. It is simply picked up by this run's upload if the log lands in the program folder. The updateinfo folder creation can throw before the upload starts. Today the upload would already be running at that point; now it is not, which only delays that upload to a later start.

A test should pin down three things. Calling `uploadlog(null)` and `uploadlog("")` returns without touching the file system. An existing but empty file at the given path is neither uploaded nor deleted. The path built in `Main` ends in the startup folder followed by `ErrLog.txt`, and not in a bare root.

@@ -1,7 +1,8 @@
 /*
- * Runs the startup sequence: it checks a registry key, installs handlers for unhandled exceptions
- * and starts a thread that uploads the error log. It then ensures an updateinfo folder exists and
- * checks the network. Next it builds a LoginManager, tries automatic login if enabled, and shows
+ * Runs the startup sequence: it checks a registry key and installs handlers for unhandled
+ * exceptions. It then records the startup folder, ensures an updateinfo folder exists and checks
+ * the network. Only with a network does it start a thread that uploads the error log from the
+ * startup folder. Next it builds a LoginManager, tries automatic login if enabled, and shows
  * frmLogin only if no user id was set. The main window opens only when
  * Common.GlobalVar.CurrentUserId ends up non-empty and not "0". Both exception handlers log the
  * error and then show a restart message.
@@ -38,10 +39,6 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
 
-            // Starts as a foreground thread by default, so the process stays alive until the
-            // upload finishes, even after Main returns.
-            Thread uploadlogthread = new Thread(uploadlog);
-            uploadlogthread.Start();
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -52,12 +49,21 @@
                 System.IO.Directory.CreateDirectory(Common.GlobalVar.AppPath + "\\updateinfo\\");
             }
 
-            // Without a network the program ends before any login attempt.
+            // Without a network the program ends before any login attempt and before the error
+            // log upload, which could not succeed anyway, so the log is kept for a later start.
             if (!Ping.checknetwork())
             {
                 MessageBox.Show("尊敬的用户您好：\r\n当前您没有连接网络，请先连接网络。", "校视通网络检测");
                 return;
             }
+
+            // Starts only now, after AppPath has been set, so the log is read from the startup
+            // folder. The full path is handed over at start instead of being read from the
+            // shared AppPath on the other thread.
+            // Starts as a foreground thread by default, so the process stays alive until the
+            // upload finishes, even after Main returns.
+            Thread uploadlogthread = new Thread(new ParameterizedThreadStart(uploadlog));
+            uploadlogthread.Start(Path.Combine(Common.GlobalVar.AppPath, "ErrLog.txt"));
 
             LoginManager lmanager = new LoginManager();
             //自动登录
@@ -125,14 +131,20 @@
         }
 
         /// <summary>
-        /// Deletes ErrLog.txt only when Upload_Request returns 1, so a failed upload keeps the log
-        /// for the next start. Missing or empty files are skipped, and every error is ignored.
+        /// Uploads the log file whose full path is passed as the thread argument. Deletes it only
+        /// when Upload_Request returns 1, so a failed upload keeps the log for the next start.
+        /// A missing path and missing or empty files are skipped, and every error is ignored.
         /// </summary>
-        static void uploadlog()
+        static void uploadlog(object state)
         {
             try
             {
-                FileInfo fi = new FileInfo(Common.GlobalVar.AppPath + @"\ErrLog.txt");
+                string logpath = state as string;
+                if (string.IsNullOrEmpty(logpath))
+                {
+                    return;
+                }
+                FileInfo fi = new FileInfo(logpath);
                 if (fi.Exists && fi.Length > 0)
                 {
                     if (Common.InternetHelper.Upload_Request("http://api.example:8002/api/log/upload.ashx", fi.FullName, "ErrLog.txt") == 1)
